Simplify the custom date picker renderer so that each of its rules is written once. Today the conversion from a hex colour to a field background tint is spelled out three times, with the same grey literal in two of them. The rule that turns the placeholder back into today's date sits as a nested inline handler inside the setup code. The click handler frees its gate on two different paths. This makes a colour or timing change easy to get half right. Behaviour must stay exactly as it is: same tints, same date text, same 500 ms tap window.

The renderer states several of its rules more than once, or states them in places where they are hard to follow. The clearest case is the background tint. Setup builds a colour state list from "#cfcfcf", and the focus handler builds one in each of its two branches, "#8bbc06" when focus is lost and "#cfcfcf" when it is gained. The three statements differ only in the string. Anyone who wants a different grey has to notice that two of them must move together, and only the summary comment on the focus handler says that they are meant to match.

I want the two colours to have names and the conversion to have one home. DefaultTint holds "#cfcfcf" and UnfocusedTint holds "#8bbc06", and SetFieldTint takes a hex string and assigns Control.BackgroundTintList through the same ValueOf, FromArgb and ToAndroid chain as now. Setup and focus gain then share one constant, so they cannot drift apart.

With that in place the focus handler becomes a single choice. The present test is negated, with the unfocused colour in the first branch. I write it the positive way round, as args.HasFocus choosing DefaultTint and otherwise UnfocusedTint. For an event with HasFocus false, the present lines enter the first branch and set "#8bbc06"; the new line evaluates to UnfocusedTint, which is "#8bbc06". For HasFocus true, both give "#cfcfcf".

One temptation is to move the API level check into SetFieldTint as well. Setup only sets the tint when SdkInt is at least 21, while the focus handler has no such check of its own. Folding the check into the helper would quietly change what the focus handler does on an older device, and this work is meant to change nothing of that sort. So the check stays at setup, and the helper's summary says that it does not test the level itself.

The second awkward piece is the text handler. It is an inline lambda at the end of setup, nested inside the check that encloses the setup work, and it carries a comment that explains two separate things: why it is attached so late, and what it does afterwards. I move the subscription into ReplacePlaceholderOnChange and split the comment accordingly. The ordering reason stays at the call, because that is where somebody could break it by moving the line; the description of the rule goes with the method.

The order really matters here. The placeholder is assigned before the handler is attached, so that first assignment does not trigger the replacement. If the call moved above that assignment, the field would show a date straight away instead of its placeholder. I therefore keep the call as the last step, after the tint, exactly where the lambda stands now.

I also considered turning the lambda into an ordinary named event handler that reads the element from the renderer when the event fires. That looks tidier, but it is not quite the same thing: the lambda compares against the element captured when it was attached, and a handler that looked the element up later could compare against a different one. Passing the element as a parameter and keeping the lambda inside the new method preserves the capture. It also keeps the placeholder being read at each event, not frozen at setup. With a placeholder of "Select date", text changing to "Select date" becomes the current day, for example "05/03/2024" on 5 March 2024, both before and after, and text changing to "01/02/2023" is left alone in both cases.

The third piece is the click handler. It takes the slot first, then looks at the tag, and then needs two releases: a delayed one when the tag is a DatePickerRenderer and an immediate one when it is not. The second release exists only to undo a slot that should never have been taken. Looking at the tag first removes the need for it, and what remains is a straight line: leave if there is nothing to open, leave if the gate is held, otherwise invoke and schedule the release.

Take a view whose tag is not a renderer while the gate is free. At present the count goes from 1 to 0 and straight back to 1, and nothing opens. Under the new order the method returns before the gate is touched, the count stays at 1, and again nothing opens. If the gate is already held, the present code returns at Wait(0) and the new code returns at the tag check, with the same lack of effect. For a real renderer tag, with taps at 0, 200 and 600 ms, the first opens the picker, the second is dropped and the third is accepted, since the release comes about 500 ms after the first, give or take the timer.

Two details of the gate stay deliberately as they are. Wait(0) still never blocks, and the release is still scheduled only after InvokeMethod returns, so an exception from that call leaves the slot held just as it does today. Wrapping it in a finally might be worth discussing, but it would be a change of behaviour, not a simplification. The one new dependency on order is that the tag is read before the gate is tested, which is harmless because a click callback is handed the clicked view.

Nothing outside has to follow. The app's startup code registers this renderer for CustomDatePicker by type, and the class keeps its name, base type and constructor; everything I introduce is private. No new import is needed either, since every call is one the class already makes.

Tests, if there is a device test project for this, should pin the observable results: the tint after setup and after each focus change, the placeholder surviving setup but giving way to today's date when it returns, a second tap inside the window being ignored, and a click with an unrelated tag leaving the next genuine tap free to open the picker. That last case is the one that the reordering touches most directly, so I would check it first.

@@ -23,6 +23,12 @@
 {
     public class CustomDatePickerRenderer : DatePickerRenderer, Android.Views.View.IOnClickListener
     {
+        // Background tint at setup and whenever the field gains focus.
+        private const string DefaultTint = "#cfcfcf";
+
+        // Background tint once the field has lost focus.
+        private const string UnfocusedTint = "#8bbc06";
+
         /// <summary>
         /// Gate with a single slot. OnClick takes it without waiting and frees it 500 ms later, so
         /// taps made inside that window are dropped.
@@ -59,19 +65,27 @@
                 // BackgroundTintList needs API level 21, so older devices keep their default
                 // background here.
                 if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.FromArgb("#cfcfcf").ToAndroid());
+                    SetFieldTint(DefaultTint);
 
-                // This handler is attached after the placeholder is assigned above, so that first
-                // assignment is not replaced. Afterwards, whenever the text equals the placeholder
-                // again, it becomes the current date formatted as day/month/four-digit year.
-                this.Control.TextChanged += (sender, arg) =>
+                // This must come after the placeholder is assigned above, so that first assignment
+                // is not replaced.
+                ReplacePlaceholderOnChange(element);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to the field: whenever the text equals the element's placeholder
+        /// again, it becomes the current date formatted as day/month/four-digit year.
+        /// </summary>
+        private void ReplacePlaceholderOnChange(CustomDatePicker element)
+        {
+            this.Control.TextChanged += (sender, arg) =>
+            {
+                if (arg.Text.ToString() == element.Placeholder)
                 {
-                    if (arg.Text.ToString() == element.Placeholder)
-                    {
-                        this.Control.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
-                    }
-                };
-            }
+                    this.Control.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
+                }
+            };
         }
 
         /// <summary>
@@ -80,14 +94,16 @@
         /// </summary>
         private void ControlOnFocusChange(object sender, Android.Views.View.FocusChangeEventArgs args)
         {
-            if (!args.HasFocus)
-            {
-                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.FromArgb("#8bbc06").ToAndroid());
-            }
-            else
-            {
-                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.FromArgb("#cfcfcf").ToAndroid());
-            }
+            SetFieldTint(args.HasFocus ? DefaultTint : UnfocusedTint);
+        }
+
+        /// <summary>
+        /// Tints the field background with a hex colour. It does not check the API level itself;
+        /// BackgroundTintList needs level 21.
+        /// </summary>
+        private void SetFieldTint(string hexColor)
+        {
+            Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.FromArgb(hexColor).ToAndroid());
         }
 
         protected override void Dispose(bool disposing)
@@ -101,20 +117,20 @@
 
         public void OnClick(Android.Views.View v)
         {
+            // Without a DatePickerRenderer in the tag there is nothing to open, so the slot is
+            // not taken at all.
+            if (!(v.Tag is DatePickerRenderer renderer))
+                return;
+
             // Wait(0) returns false at once if the slot is already held, so a second tap during
             // the window does nothing.
             if (!_clickSemaphore.Wait(0))
                 return;
 
-            if (v.Tag is DatePickerRenderer renderer)
-            {
-                renderer.InvokeMethod("OnTextFieldClicked");
-                // The release is delayed rather than immediate, so the 500 ms window lasts beyond
-                // this call. When the tag is not a DatePickerRenderer, the slot is freed at once
-                // in the else branch.
-                Task.Delay(500).ContinueWith(obj => { _clickSemaphore.Release(); });
-            }
-            else _clickSemaphore.Release();
+            renderer.InvokeMethod("OnTextFieldClicked");
+            // The release is delayed rather than immediate, so the 500 ms window lasts beyond
+            // this call.
+            Task.Delay(500).ContinueWith(obj => { _clickSemaphore.Release(); });
         }
     }
 }
